The clean-up pass of the Content Hub import deletes too much, and it deletes it too loosely. Any child of the root whose Content Hub ID matches no fetched family is deleted, whatever its template, and the same goes for children of a family. So a folder or a hand-made item kept under the root is destroyed on every run.

The product clean-up also has three other faults:
- It repeats the family lookup for every product item.
- It aborts the whole run when two fetched families share an ID.
- It logs "deleting" and "Deleted" for products it actually keeps.

Pruning should touch only imported family and product items. Duplicate family IDs should be tolerated, and deletion logs should appear only for real deletions.

The duplicated find-or-create and image code for families and products should be shared, so the two paths cannot drift apart.

Today the second half of Execute walks a ToList copy of the root's children. For each child it asks chProductFamilies.Exists whether any fetched family has an Id equal to the child's "Content Hub ID" field. If none does, the child is deleted. The comment there says plainly "whatever its template". Anything an editor puts under the root therefore gets an empty or foreign Content Hub ID and is removed on the next scheduled run. That could be a folder, a settings item, or a manually curated landing item. The same holds one level down: every child of a surviving family item is checked against that family's product list and deleted when absent.

The product branch has further faults. For each product child it runs chProductFamilies.Single on the family's ID and then Exists on that family's product Results. The lookup does not depend on the product, yet it runs once per product item. Single also throws when two fetched families carry the same Id. That exception lands in the outer catch, so pruning stops part-way: some families are handled and the rest are not. The two log lines "deleting product item" and "Deleted product item" sit outside the if, so every product item is reported as deleted even when it is kept.

The sync half has a smaller issue. The find-or-create expression and the image XML string are written out twice, once for families and once for products, with only the parent, the Content Hub ID, the name and the template GUID differing. The template GUIDs live as string literals inside the Add calls. Pruning now needs those same template IDs, so they have to live somewhere shared anyway.

I pull the two template IDs into private static readonly ID fields on the class, ProductFamilyTemplateId and ProductTemplateId, with the same GUIDs as today. The find-or-create becomes a private static FindOrCreateChild(parent, contentHubId, name, templateId). It does exactly what the inline code did: FirstOrDefault over parent.GetChildren() comparing "Content Hub ID", falling back to parent.Add with ItemUtil.ProposeValidItemName and a new TemplateID. The null checks after it stay where they are, since Add may still return null.

The image XML becomes a private static BuildImageFieldValue(assetUrlPrefix, relativeUrl) that returns the same concatenation character for character. The "prefix P, relativeUrl r gives src Pr" comment moves with it. I keep the extraction of the master asset URL inline in both places. The types of the asset result lists come from elsewhere, and I would have to name them to share that code, so it stays as it is.

For pruning I build the lookup once, right after the sync loop. It is a Dictionary<string, HashSet<string>> from family Id to the set of product Ids. When the same family Id occurs more than once, its product Ids are unioned into one set rather than raising.

Unioning is the right choice, not first-wins. During sync both duplicate families resolve to the same item, because FirstOrDefault matches the first child with that ID. So the products of both end up under that one item. Taking only the first family's list would then delete the second family's products that were just created. Families with a null Id are skipped when building the dictionary, because a null key would throw. A Sitecore field value never equals null anyway, so such a family could never have matched a child under Exists either.

The pruning itself moves into a private instance method, PruneRemovedItems(rootItem, productIdsByFamilyId). It is an instance method because the Log calls pass this. The method still walks a ToList copy of the root's children and skips any child whose TemplateID is not ProductFamilyTemplateId. It deletes a family item when TryGetValue finds no entry for its Content Hub ID. Otherwise it walks a ToList copy of that item's children. It skips any child whose TemplateID is not ProductTemplateId, and deletes a product item only when its ID is not in the set. The "deleting" and "Deleted" log lines for products move inside that deletion, with their texts unchanged. The family log lines already sat inside the delete branch and keep their texts.

Why a template check and not a check for an empty Content Hub ID? An empty ID is what a stray item has today, but an editor could also copy an old family item and leave a stale ID on it. The template says directly whether the import owns the item, and the import already decides the template when it creates items. I leave matching in FindOrCreateChild template-agnostic, as it is now. Changing which item gets updated is a separate question from which item gets deleted, and tightening it could create duplicates next to existing items.

Here is an example under the present lines. The root has a family item A made from the family template with Content Hub ID "f1", plus a folder "Settings" with an empty ID. The fetched data holds one family "f1" with product "p1". A has product items for "p1" and "p2". Pruning deletes "Settings", because "" matches no Id, and deletes the "p2" item. It logs "deleting product item" and "Deleted product item" for both the p1 and p2 items. Under the new lines, "Settings" is skipped because its template is not the family template, and the p2 item is deleted. The product log lines appear only for p2.

A second example has duplicates. The fetched data has two families with Id "f1", one with products [p1] and one with [p2]. Sync writes both into the same item and creates p1 and p2 under it. Today the first product child makes Single throw. The catch logs the "more than one matching element" message, and the remaining root children are never pruned. With the new lines the set for "f1" is {p1, p2}, both product items are kept, and pruning carries on through the rest of the root.

Several differences are visible to callers. Items under the root or under a family that are not of the family or product template are no longer deleted. Duplicate family Ids no longer abort the run during pruning. Product deletion logs appear only for items actually deleted. Everything else stays as it was: the sync writes, the order of saving, and the outer try/catch with its "Scheduler Exception" message. The schedule-name log and the final "Ended" log also stay. Execute keeps its signature, so the existing callers that construct the class and call Execute with an item array, command and schedule compile and behave as before for imported items.

The file header and the inline comments have to follow. The header's sentence about the second pass now says family-template and product-template items. The family find-or-create comment names the family template instead of "the template with this ID". The comment about ToList moves into the pruning method with the loop it describes. The comment explaining why Single finds a match disappears along with Single. I need System.Collections.Generic for Dictionary and HashSet.

Tests should pin these cases down:
- A child with a foreign template and an empty Content Hub ID under the root survives a run.
- A family-template child with an unknown ID is still deleted.
- A product-template child missing from its family's list is deleted, while a non-product child under a family is kept.
- With two fetched families sharing an Id, products from both exist after the run and no error is logged.
- The image field value is byte-for-byte what it was for a given prefix and relative URL.

@@ -4,10 +4,12 @@
  * URL prefix are read from fields on that root item, and the data is fetched once through
  * ContentHub.GetAllProductFamilies. Each family and product is matched to an existing child by its
  * "Content Hub ID" field, or created when no match exists, and its fields are then overwritten. A
- * second pass deletes family items whose ID no longer appears in the fetched data, and product
- * items missing from their family's list. Any exception stops the run and is logged, not rethrown.
+ * second pass deletes family-template items whose ID no longer appears in the fetched data, and
+ * product-template items missing from their family's list; items of other templates are left
+ * alone. Any exception stops the run and is logged, not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Solmerex.Json;
 using Sitecore.Data;
@@ -19,6 +21,9 @@
 {
     public class ImportProductFamiliesAndProductsFromContentHub
     {
+        private static readonly ID ProductFamilyTemplateId = new ID("{0B906B85-E05F-46E0-B1FA-E6B270F7A4E4}");
+        private static readonly ID ProductTemplateId = new ID("{6A999295-3954-4F1D-AA3D-60B09D443F9D}");
+
         /// <summary>
         /// Only the first element of items is used. If the array is empty, nothing is synced, but
         /// the schedule name is still logged.
@@ -57,14 +62,10 @@
                     {
                         // Looks among the root's direct children only; if two children share an
                         // ID, the first one wins. With no match, a new child is added under a
-                        // valid name derived from the family name, using the template with this
-                        // ID. The null check below covers Add returning null.
-                        var productFamilyItem = rootItem.GetChildren().FirstOrDefault(e =>
-                                                    e.Fields["Content Hub ID"].Value == productFamily.Id) ??
-                                                rootItem.Add(
-                                                    ItemUtil.ProposeValidItemName(productFamily.ProductFamilyName),
-                                                    new TemplateID(
-                                                        new ID("{0B906B85-E05F-46E0-B1FA-E6B270F7A4E4}")));
+                        // valid name derived from the family name, using the product family
+                        // template. The null check below covers Add returning null.
+                        var productFamilyItem = FindOrCreateChild(rootItem, productFamily.Id,
+                            productFamily.ProductFamilyName, ProductFamilyTemplateId);
 
                         if (productFamilyItem != null)
                         {
@@ -91,14 +92,8 @@
                             // cleared.
                             if (!string.IsNullOrEmpty(masterAssetUrl))
                             {
-                                // Builds the image field XML with src set to the prefix joined to
-                                // the relative URL. For example, prefix "P" and relativeUrl "r"
-                                // give src "Pr".
                                 productFamilyItem.Fields["Image"].Value =
-                                    "<image stylelabs-content-type=\"Image\" mediaid=\"\" src=\"" + assetUrlPrefix +
-                                    masterAssetUrl +
-                                    "\" alt=\" \" thumbnailsrc=\"https://contenthub.example/api/public/content/" +
-                                    masterAssetUrl + "\" />";
+                                    BuildImageFieldValue(assetUrlPrefix, masterAssetUrl);
                             }
 
                             // The family is saved before its products are processed, so a later
@@ -112,12 +107,8 @@
                             {
                                 // Matching and creation work as for families, but are scoped to
                                 // this family's children and use the product template ID.
-                                var productItem = productFamilyItem.GetChildren().FirstOrDefault(e =>
-                                                      e.Fields["Content Hub ID"].Value == product.Id) ??
-                                                  productFamilyItem.Add(
-                                                      ItemUtil.ProposeValidItemName(product.ProductName),
-                                                      new TemplateID(
-                                                          new ID("{6A999295-3954-4F1D-AA3D-60B09D443F9D}")));
+                                var productItem = FindOrCreateChild(productFamilyItem, product.Id,
+                                    product.ProductName, ProductTemplateId);
 
                                 if (productItem != null)
                                 {
@@ -142,10 +133,7 @@
                                     if (!string.IsNullOrEmpty(masterAssetUrl))
                                     {
                                         productItem.Fields["Image"].Value =
-                                            "<image stylelabs-content-type=\"Image\" mediaid=\"\" src=\"" + assetUrlPrefix +
-                                            masterAssetUrl +
-                                            "\" alt=\" \" thumbnailsrc=\"https://contenthub.example/api/public/content/" +
-                                            masterAssetUrl + "\" />";
+                                            BuildImageFieldValue(assetUrlPrefix, masterAssetUrl);
                                     }
 
                                     productItem.Editing.EndEdit();
@@ -162,38 +150,29 @@
                         }
                     }
 
-                    // ToList takes a fixed copy of the children, so the deletions inside the loop
-                    // do not change the sequence being iterated.
-                    foreach (var productFamilyItem in rootItem.GetChildren().ToList())
+                    // The product Ids of every fetched family are collected once. Families that
+                    // share an Id were all synced into the same item, so their product Ids are
+                    // merged into one set. A family without an Id can match no item and is
+                    // skipped.
+                    var productIdsByFamilyId = new Dictionary<string, HashSet<string>>();
+                    foreach (var productFamily in chProductFamilies)
                     {
-                        // Any child whose Content Hub ID matches no fetched family Id is deleted,
-                        // whatever its template.
-                        if (!chProductFamilies.Exists(e => e.Id == productFamilyItem.Fields["Content Hub ID"].Value))
-                        {
-                            Log.Info("Inside - Execute Scheduled Task - deleting product Family item with id: " + productFamilyItem.ID, this);
-                            productFamilyItem.Delete();
-                            Log.Info("Inside - Execute Scheduled Task - Deleted product Family item with id: " + productFamilyItem.ID, this);
-                        }
-                        else
-                        {
-                            foreach (var productItem in productFamilyItem.GetChildren().ToList())
-                            {
-                                Log.Info("Inside - Execute Scheduled Task - deleting product item with id: " + productItem.ID, this);
-                                // This branch runs only when Exists found the family, so Single
-                                // finds at least one match. It throws if two fetched families
-                                // share that Id. The lookup is repeated for each product item: a
-                                // family with three product items runs it three times.
-                                if (!chProductFamilies
-                                    .Single(e => e.Id == productFamilyItem.Fields["Content Hub ID"].Value)
-                                    .PCmProductFamilyToProduct.Results
-                                    .Exists(e => e.Id == productItem.Fields["Content Hub ID"].Value))
-                                {
-                                    productItem.Delete();
-                                }
-                                Log.Info("Inside - Execute Scheduled Task - Deleted product item with id: " + productItem.ID, this);
-                            }
-                        }
+                        if (productFamily.Id == null)
+                        {
+                            continue;
+                        }
+
+                        HashSet<string> productIds;
+                        if (!productIdsByFamilyId.TryGetValue(productFamily.Id, out productIds))
+                        {
+                            productIds = new HashSet<string>();
+                            productIdsByFamilyId.Add(productFamily.Id, productIds);
+                        }
+
+                        productIds.UnionWith(productFamily.PCmProductFamilyToProduct.Results.Select(e => e.Id));
                     }
+
+                    PruneRemovedItems(rootItem, productIdsByFamilyId);
                 }
 
                 // Reached after a successful sync and also when there was no root item.
@@ -209,5 +188,68 @@
             // Logged after both success and a caught failure.
             Log.Info("Ended - Inside - Execute Scheduled Task", this);
         }
+
+        /// <summary>
+        /// Returns the first direct child of parent whose Content Hub ID equals contentHubId, or
+        /// adds a new child under a valid name derived from name using the given template. The
+        /// result is null when Add returns null.
+        /// </summary>
+        private static Item FindOrCreateChild(Item parent, string contentHubId, string name, ID templateId)
+        {
+            return parent.GetChildren().FirstOrDefault(e => e.Fields["Content Hub ID"].Value == contentHubId) ??
+                   parent.Add(ItemUtil.ProposeValidItemName(name), new TemplateID(templateId));
+        }
+
+        /// <summary>
+        /// Builds the image field XML with src set to the prefix joined to the relative URL. For
+        /// example, prefix "P" and relativeUrl "r" give src "Pr".
+        /// </summary>
+        private static string BuildImageFieldValue(string assetUrlPrefix, string relativeUrl)
+        {
+            return "<image stylelabs-content-type=\"Image\" mediaid=\"\" src=\"" + assetUrlPrefix +
+                   relativeUrl +
+                   "\" alt=\" \" thumbnailsrc=\"https://contenthub.example/api/public/content/" +
+                   relativeUrl + "\" />";
+        }
+
+        /// <summary>
+        /// Deletes family-template children of rootItem whose Content Hub ID is not a fetched
+        /// family Id, and product-template children of the remaining families whose Content Hub
+        /// ID is not in that family's product set. Items of any other template are left alone.
+        /// </summary>
+        private void PruneRemovedItems(Item rootItem, Dictionary<string, HashSet<string>> productIdsByFamilyId)
+        {
+            // ToList takes a fixed copy of the children, so the deletions inside the loop do not
+            // change the sequence being iterated.
+            foreach (var productFamilyItem in rootItem.GetChildren().ToList())
+            {
+                if (productFamilyItem.TemplateID != ProductFamilyTemplateId)
+                {
+                    continue;
+                }
+
+                HashSet<string> productIds;
+                if (!productIdsByFamilyId.TryGetValue(productFamilyItem.Fields["Content Hub ID"].Value, out productIds))
+                {
+                    Log.Info("Inside - Execute Scheduled Task - deleting product Family item with id: " + productFamilyItem.ID, this);
+                    productFamilyItem.Delete();
+                    Log.Info("Inside - Execute Scheduled Task - Deleted product Family item with id: " + productFamilyItem.ID, this);
+                    continue;
+                }
+
+                foreach (var productItem in productFamilyItem.GetChildren().ToList())
+                {
+                    if (productItem.TemplateID != ProductTemplateId ||
+                        productIds.Contains(productItem.Fields["Content Hub ID"].Value))
+                    {
+                        continue;
+                    }
+
+                    Log.Info("Inside - Execute Scheduled Task - deleting product item with id: " + productItem.ID, this);
+                    productItem.Delete();
+                    Log.Info("Inside - Execute Scheduled Task - Deleted product item with id: " + productItem.ID, this);
+                }
+            }
+        }
     }
 }
